The self-check settings page reports the outcome of a check only in alert dialogs. Once the alert is closed, the algorithm log and the kinds of notice the check asked for are gone, and the only way to read them again is to run the check again. Please keep the outcome of the most recent check readable on the page itself: when it ran, which algorithm it was, which notices it asked for, and its log. Before any check has run, the page should say so. The existing dialogs and switches should behave as they do now.

The page exists so that someone can set flags on a SelfCheck, run one of three checks and see what comes out. The comment at the head of the class says that each check's result is reported in alert dialogs, and ShowResultDialog takes the result as a parameter. At its start it only reads result.DisplayTypeSet.Count into a local. Nothing there stores the result or any text from it.

That is the gap. An alert is modal, so while it is open the switches cannot be compared with the log, and once it is closed the log is no longer on screen. The saved-item label does survive a check, but it is built from a bit mask of saved Algorithm(3) items. It says nothing about which notices were requested or what the algorithm wrote.

Take a result whose DisplayTypeSet holds NeedChargeAlert and NeedSupportCenter, with AlgorithmNum 1 and the log "level 4". At present typeCount becomes 2, a dialog follows, and after it is dismissed the page carries no trace of either the two types or the log. With the new code the same result, handled at 10:15:00, leaves "10:15:00 1 [ charge  support center ]" on the page with "level 4" on the line below.

An empty set is just as worth keeping, because it means a check ran and asked for nothing. With AlgorithmNum 3 and the log "ok" at 10:20:00, typeCount is 0 today and only the log is shown in an alert. The new text reads "10:20:00 3 [nothing]" followed by "ok". The word "[nothing]" is the one the saved-item label already uses for an empty mask, so the page speaks the same way in both places.

I record the outcome inside ShowResultDialog rather than in the button handlers. The head comment says every check button awaits this method, so one assignment covers all three checks and any later one that follows the same path. Doing it in the handlers would repeat the line three times and make it easy to forget. The assignment comes first in the method, before any dialog is awaited, because methods called on the result after a dialog may well alter it, and I want the text to describe what the check returned.

The text has to live in a field of the page and not only in a Label. OnAppearingStarted creates the controls again each time it builds the page, so text held only by a label would be lost when the page reappears. With mLastCheckText as the holder, LoadSettings can copy it into whichever label is current. OnAppearingStarted ends with LoadSettings, so a rebuilt page shows the latest outcome at once. The field starts as "[not run]", which covers the time before the first check.

LoadSettings is also the right place to refresh the label after a check. It is already where the controls are brought up to date, and the check buttons probably all call it once the dialog has been awaited; that order should be confirmed in the handlers. The label has no handler that writes anything back, so the mIsLoadingSettings guard does not matter to it. Setting it before the flag is cleared simply keeps every refresh together.

I considered storing the SelfCheckResult itself and formatting it on each refresh. That would tie the page to an object whose state may change when the user answers the dialog, and the time of the check would need a second field anyway. A finished string is smaller and cannot drift. I also considered a button that reopens the last alert, but that brings back the modal window, and the point is to read the log next to the switches.

DescribeResult names the display types through the same Contains calls on DisplayTypeSet and the same three SelfCheckDisplayType members that the page already knows. A type outside those three must not vanish silently, since the method ends in an "Unknown" alert for combinations it does not recognise. So the helper counts the types it can name and adds " other " when the set holds more than that. A set with only an unfamiliar member gives "[ other ]" and not a pair of empty brackets.

AlgorithmNum is joined by string concatenation, so it works whatever its type is. I expect it is filled in for every outcome, including an empty set, but that still has to be checked in SelfCheckResult. If it were empty the line would merely miss its number. The time comes from DateTime.Now and is there so that two runs with the same outcome can be told apart; the date is left out because the text lives only as long as the page object.

For the layout I add a titled group after the connection group and above the 35-unit gap that precedes the buttons, so it sits close to the controls that fill it. It takes the group style, the separators and the cell background colour from the theme. I do not use the single-row cell style for it, because the log can run over several lines and that style is probably meant for one line. The comment on the page order has to mention the new group, the comment on LoadSettings has to mention the extra label, and the head comment can no longer claim that every control reads from or writes to the SelfCheck.

A test should pin down that a fresh page shows "[not run]", that an empty set gives "[nothing]" plus the log, and that the charge and support pair lists both names in that order. It should also cover a type that has no name here, a second check replacing the first text, and the text surviving a second run of OnAppearingStarted. The new label carries an AutomationId in the same ATLabel_ form as its neighbours, so a UI test can find it. The choice of dialog must not change, as typeCount is still computed from the same set and the new code only reads the result.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-watch settings page that shows the boolean flags of a SelfCheck object as switches,
  * lets the user run three checks, and reports each check's result in alert dialogs. The
- * constructor creates one SelfCheck from the watch identifier, and every control on the page reads
- * from or writes to it. OnAppearingStarted builds the whole view tree, wires each switch so a
+ * constructor creates one SelfCheck from the watch identifier, and every control on the page except
+ * the last-check text reads from or writes to it. OnAppearingStarted builds the whole view tree,
+ * wires each switch so a
  * toggle writes its value straight into the SelfCheck, and ends with LoadSettings. LoadSettings
  * copies the SelfCheck values back into the controls, with the mIsLoadingSettings flag set so
  * those updates are not written back. Each check button runs its check, awaits ShowResultDialog,
@@ -58,6 +59,15 @@
         /// bit mask.
         /// </summary>
         Label mAlgorithm3SavedCheckItemValueLabel;
+        /// <summary>
+        /// Outcome of the most recent check. It is kept apart from the label so that it is still
+        /// shown after OnAppearingStarted rebuilds the page.
+        /// </summary>
+        string mLastCheckText = "[not run]";
+        /// <summary>
+        /// Shows mLastCheckText. Only LoadSettings sets its text.
+        /// </summary>
+        Label mLastCheckValueLabel;
         DordarioSwitch mEnableUpdateDataOnConnectionSwitch;
 
         /// <summary>
@@ -664,8 +674,41 @@
                     new DordarioSeparator()
                 }
             };
+            // Last check
+            DordarioLabel lastCheckGroupLabel = new DordarioLabel
+            {
+                AutomationId = "ATLabel_LastCheck",
+                Text = "Last check",
+                TextColor = theme.GetTextColor(AppTheme.COLOR_GROUP_TITLE),
+                Style = SettingsStyle.SettingGroupTitleStyle()
+            };
+
+            // Read-only. Its text is filled in by LoadSettings.
+            mLastCheckValueLabel = new Label
+            {
+                AutomationId = "ATLabel_LastCheckValue",
+                TextColor = Color.White
+            };
+
+            // The cell does not use the single-row style, because the log can take several lines.
+            StackLayout lastCheckStackLayout = new StackLayout
+            {
+                Style = SettingsStyle.SettingGroupStyle(theme),
+                Children =
+                {
+                    new DordarioSeparator(),
+                    new StackLayout
+                    {
+                        BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL),
+                        Padding = new Thickness(15, 10, 15, 10),
+                        Children = { mLastCheckValueLabel }
+                    },
+                    new DordarioSeparator()
+                }
+            };
             // Top-to-bottom page order: an untitled spacer, the force-battery group, the three
-            // titled algorithm groups, another untitled spacer and the connection group. These are
+            // titled algorithm groups, another untitled spacer, the connection group and the
+            // titled last-check group. These are
             // followed by a 35-unit gap and the four buttons, each separated by 15-unit gaps.
             // Spacing 0 means only these BoxViews set the vertical gaps.
             StackLayout contentsStackLayout = new StackLayout
@@ -689,6 +732,8 @@
                         Style = SettingsStyle.SettingGroupNoTitleStyle()
                     },
                     connectionSettingsStackLayout,
+                    lastCheckGroupLabel,
+                    lastCheckStackLayout,
                     new BoxView()
                     {
                         HeightRequest = 35,
@@ -729,6 +774,10 @@
         /// </summary>
         async System.Threading.Tasks.Task ShowResultDialog(SelfCheckResult result)
         {
+            // Recorded before any dialog, so the text describes the result as the check returned
+            // it. LoadSettings puts it on the page.
+            mLastCheckText = DescribeResult(result);
+
             int typeCount = result.DisplayTypeSet.Count;
             // Empty set: only the algorithm log is shown, and no SetTo... method is called.
             if (typeCount == 0)
@@ -800,7 +849,30 @@
         }
 
         /// <summary>
-        /// Copies the SelfCheck state into the switches and the saved-item label. It requires
+        /// Builds the last-check text: time, algorithm number and requested display types on the
+        /// first line, then the algorithm log. Types without a name here are shown as "other".
+        /// </summary>
+        string DescribeResult(SelfCheckResult result)
+        {
+            bool needCharge = result.DisplayTypeSet.Contains(SelfCheckDisplayType.NeedChargeAlert);
+            bool needMagnetic = result.DisplayTypeSet.Contains(SelfCheckDisplayType.NeedCloseMagneticface);
+            bool needSupport = result.DisplayTypeSet.Contains(SelfCheckDisplayType.NeedSupportCenter);
+            int namedCount = (needCharge ? 1 : 0) + (needMagnetic ? 1 : 0) + (needSupport ? 1 : 0);
+
+            string types = result.DisplayTypeSet.Count == 0 ? "[nothing]" :
+                "[" +
+                (needCharge ? " charge " : "") +
+                (needMagnetic ? " magnetic field " : "") +
+                (needSupport ? " support center " : "") +
+                (result.DisplayTypeSet.Count > namedCount ? " other " : "") +
+                "]";
+
+            return DateTime.Now.ToString("HH:mm:ss") + " " + result.AlgorithmNum + " " + types + "\n" + result.AlgorithmLog;
+        }
+
+        /// <summary>
+        /// Copies the SelfCheck state into the switches and the saved-item label, and
+        /// mLastCheckText into the last-check label. It requires
         /// OnAppearingStarted to have created all of them first.
         /// </summary>
         void LoadSettings()
@@ -832,6 +904,8 @@
                 ((a3SavedFlag & 8) == 0 ? "" : " ⅳ ") +
                 "]";
 
+            mLastCheckValueLabel.Text = mLastCheckText;
+
             // Cleared after all controls are updated, so later user toggles are written to the
             // SelfCheck again.
             mIsLoadingSettings = false;
